When the banner list holds several banners for one place, only the first is ever chosen, so later ones stay hidden even after the user has seen the first. Loading should prefer a banner not yet shown, so each gets its turn, and keep today's choice once all have been seen.

When a real place code is passed, the load callback asks GetBanner for a banner, and GetBanner returns the first entry whose PlaceCode equals the given string. The ids of banners already shown play no part in that choice. A second banner for the same place can therefore never be picked while the first stays in the list. I know that the menu container loads for PlaceCode.Menu and then checks IsShownPopupBanner, and that the popup records a banner as shown through SetShownPopupBanner. So once the first banner is recorded, the container probably stops opening the popup by itself, although an unseen banner is waiting.

I put the preference into a separate private method, GetPreferredBanner, and let the load callback call that. Filtering inside GetBanner itself would be shorter, but it is public and its contract is a plain lookup by place code, so I leave it alone. An extra parameter on the load call is another option, but the menu would gain nothing until it passed it, and I see no place that would want the seen banner while an unseen one exists.

Take two banners for "menu", with ids 3 and 7 in that order. With 3 recorded as shown, the present lines pick 3 again, while the new ones pick 7. With nothing recorded, both pick 3. With both recorded, no unseen match is left and the fallback to GetBanner gives 3, as today. That fallback matters because the icon button and the popup read their images and redirect URL from the loaded instance, so returning null for an all-seen place would take the banner away from them. Null still comes back when no banner matches the place at all, and the existing null check handles it as before.

The order of the list still decides among unseen banners, and the shown ids are only read here, never written. The comment above the null check names GetBanner, so it has to follow the new call. A test should pin down the three cases above, plus an unseen banner that belongs to another place, which must not be chosen.

@@ -71,9 +71,9 @@
 					// right away on that path.
 					if(PlaceCode.Unknown != placeCode)
 					{
-						// GetBanner returns null when no banner matches, which is handled like a
-						// failed load.
-						var banner = Instance.GetBanner (placeCode.ToString ().ToLower ());
+						// GetPreferredBanner returns null only when no banner matches the place, which
+						// is handled like a failed load.
+						var banner = Instance.GetPreferredBanner (placeCode.ToString ().ToLower ());
 						if(banner == null)
 						{
 							Instance = null;
@@ -151,6 +151,21 @@
 			return BannerList.FirstOrDefault (x => x.PlaceCode == placeCode);
 		}
 
+		private PopupModelBanner GetPreferredBanner(string placeCode)
+		{
+			List<int> shownPopupBannerIdList = GetShownPopupBannerIdList ();
+			// The first banner of the place that has not been shown yet wins. Once all of them have
+			// been shown, the choice falls back to the first match.
+			PopupModelBanner unshownBanner = BannerList.FirstOrDefault (
+				x => x.PlaceCode == placeCode && !shownPopupBannerIdList.Contains (x.Id));
+			if(unshownBanner != null)
+			{
+				return unshownBanner;
+			}
+
+			return GetBanner (placeCode);
+		}
+
 		#endregion public method
 
 		#region private method
